A report that cannot reach the report server is lost for good. If the connection drops for a moment, or the server answers with a fault, the login, level, purchase or online/offline report is only logged as a warning and forgotten. Purchase and pass-level reports are exactly the ones we cannot afford to lose this way. A report that fails because of the connection or a server fault should get another chance later, a limited number of times. A report the server refuses should not be resent. The server must still receive the same form fields as today.

Today `Send` builds a `WWWForm` with `kind` and the field pairs, and writes a log line. It reads the report address from `TOUCHDOTA_REPORT_URL` and posts once. The completion callback only checks `isNetworkError` or `isHttpError`, logs a warning with `request.error`, and disposes the request. Nothing keeps the report once that callback has run. Because the form is a local, a failed report cannot be rebuilt later. So any transient failure loses the report. That includes no connection, a timeout after `TimeoutSeconds`, or a server that is briefly down. Since the game calls `HttpSendBuy` right after a purchase in the level shop, a lost purchase report is a real gap.

The singleton is not a MonoBehaviour, so I have no coroutine or Update loop to schedule a timed retry. The natural moment to retry is the next report. The game sends reports often: every level opened, passed or failed, and every return to the game. Whenever a new report goes out, any report that failed earlier goes out with it. This needs no timer. It also means retries happen when the game is evidently trying to talk to the server again, for example at `HttpSendOnLine` after the player comes back.

To resend a report I have to keep its content, not the `WWWForm`. So I keep a small private record with the kind, the field array, the log line and an attempt counter. A separate `Post` method builds a fresh form from that record each time. The form content is exactly what `Send` builds today: `kind` first, then each field pair, with a null value sent as an empty string. The server sees nothing new. I add no attempt number or timestamp field, because the server's handling of the form may depend on its exact shape.

Not every failure deserves a retry. `isNetworkError` covers a missing connection and, probably, the timeout. A `responseCode` of 500 or above is a server fault that may clear up. A 4xx answer means the server looked at the report and refused it. Sending the same form again would only be refused again, so those reports keep today's behaviour: a warning and nothing else. The warning text for a failure stays exactly as it is now.

Limits matter on two sides. First, each report is tried at most `MaxAttempts` times in all, set to 3. The counter goes up in `Post` before the request is sent. The callback keeps a retryable report only while `Attempts < MaxAttempts`; otherwise it logs that it gives up on that line. Second, the waiting list is capped at `MaxPending`, 50. A player who stays offline for a long session then cannot grow memory without bound. When the list is full, the oldest waiting report is dropped with a warning, since the newest reports describe the current state best.

The flow in `Send` stays in the same order as far as the caller can tell. The log line is built as before, with the same `report kind field=value` text. If the environment variable is empty, the same "not sent" log appears and we return. Reports that never reached the network are not queued, because there was no failure to recover from, only a missing setting. Reports already waiting stay in the list. They are tried once an address is set and another report goes out. With an address, the new report is posted first, with the same "-> url" log. Then the waiting reports are taken out of the list, the list is cleared, and each is posted again with a "retry ... (attempt n)" log. Taking a snapshot with `ToArray` and clearing before posting matters. Any failure during the flush that is retried goes through `Keep` and adds to the list again. It never modifies a list I am iterating, and a report is never posted twice in one flush.

A worked example. Suppose the network is down and the game calls `HttpSendPassLevel("3", 2, "o1", "u1")`. Today this logs "report passlevel level=3 star=2 openid=o1 userid=u1 -> url" and then a warning that the passlevel report failed, and the report is gone. With the new lines the same two logs appear. The record is then kept with `Attempts` 1. Later the player returns and `HttpSendOnLine("o1", "u1")` runs. The online report is posted and the passlevel report is posted again as attempt 2. If the network is back, both reach the server with the same fields as before. If it is still down, passlevel has `Attempts` 2, still below 3, and waits again. After its third failure it is given up with a warning. A report answered with HTTP 400 logs the failure warning once and is never resent.

There is one trade-off I accept. A request that times out may still have arrived at the server, so a retry can produce a duplicate report. For counting logins, levels and purchases, an occasional duplicate is much less harmful than a silent loss. The server side probably tolerates it already, since a player can open the same level many times anyway. Retries also go to whatever address the environment variable holds at the time of the flush. That matches the existing comment that the address is read on every report so it can change at runtime.

Everything stays on Unity's main thread. `completed` callbacks of `UnityWebRequest` run there, and so do the game calls into `HttpOp`. So the plain `List` needs no locking. All the new members are private. The public `HttpSend...` methods and `ReportUrlSetting` keep their signatures, so existing calls keep compiling. The tests that point the variable at a local server and clear it again keep working. `System.Collections.Generic` has to be imported for the list, and the class summary needs a sentence about the retry rule so the comment stays true.

A test should pin down several cases against a local server that can fail on demand. A report that gets a 500 reaches the server again with identical fields when the next report is sent. A 400 is never resent. A report is posted at most three times in total. With the variable unset nothing is queued. And the form fields the server receives for a first try and for a retry are the same.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System;
+using System.Collections.Generic;
 using QFramework;
 
 /// <summary>
@@ -8,12 +9,30 @@
 /// The server address comes from the environment variable TOUCHDOTA_REPORT_URL (e.g. http://127.0.0.1:5080/report);
 /// without it a report is only written to the log.
 /// Each report is a form: kind=<report kind> and its fields (openid, userid, level, star, money, channel).
+/// A report that fails for lack of connection or a server fault (5xx) is sent again together with the next report,
+/// at most three tries in all; a report the server refuses (4xx) is not sent again.
 /// </summary>
 public class HttpOp : QSingleton<HttpOp>
 {
     public const string ReportUrlSetting = "TOUCHDOTA_REPORT_URL";
 
     private const int TimeoutSeconds = 10;
+
+    //a failed report is tried again with the next report, at most this many times in all
+    private const int MaxAttempts = 3;
+
+    //at most this many failed reports wait for another try; the oldest is dropped first
+    private const int MaxPending = 50;
+
+    private class Report
+    {
+        public string Kind;
+        public string[] Fields;
+        public string Line;
+        public int Attempts;
+    }
+
+    private readonly List<Report> mPending = new List<Report>();
 
     private HttpOp()
     {
@@ -69,15 +88,16 @@
 
     private void Send(string kind, params string[] fields)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("kind", kind);
         string line = "report " + kind;
         for (int i = 0; i + 1 < fields.Length; i += 2)
         {
-            string value = fields[i + 1] ?? string.Empty;
-            form.AddField(fields[i], value);
-            line += " " + fields[i] + "=" + value;
+            line += " " + fields[i] + "=" + (fields[i + 1] ?? string.Empty);
         }
+
+        Report report = new Report();
+        report.Kind = kind;
+        report.Fields = fields;
+        report.Line = line;
 
         //服务器地址, read on every report so that it can be set while the game runs
         string url = Environment.GetEnvironmentVariable(ReportUrlSetting);
@@ -88,15 +108,57 @@
         }
 
         Debug.Log("HttpOp: " + line + " -> " + url);
+        Post(report, url);
+
+        //reports that failed before get another try now that a report goes out
+        Report[] retries = mPending.ToArray();
+        mPending.Clear();
+        for (int i = 0; i < retries.Length; i++)
+        {
+            Debug.Log("HttpOp: retry " + retries[i].Line + " (attempt " + (retries[i].Attempts + 1) + ")");
+            Post(retries[i], url);
+        }
+    }
+
+    private void Post(Report report, string url)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("kind", report.Kind);
+        for (int i = 0; i + 1 < report.Fields.Length; i += 2)
+        {
+            form.AddField(report.Fields[i], report.Fields[i + 1] ?? string.Empty);
+        }
+
+        report.Attempts++;
         UnityWebRequest request = UnityWebRequest.Post(url, form);
         request.timeout = TimeoutSeconds;
         request.SendWebRequest().completed += delegate (AsyncOperation op)
         {
             if (request.isNetworkError || request.isHttpError)
             {
-                Debug.LogWarning("HttpOp: " + kind + " report failed: " + request.error);
+                Debug.LogWarning("HttpOp: " + report.Kind + " report failed: " + request.error);
+                //only a lost connection or a server fault is worth another try; a refused report stays refused
+                bool retry = request.isNetworkError || request.responseCode >= 500;
+                if (retry && report.Attempts < MaxAttempts)
+                {
+                    Keep(report);
+                }
+                else if (retry)
+                {
+                    Debug.LogWarning("HttpOp: giving up on " + report.Line + " after " + report.Attempts + " tries");
+                }
             }
             request.Dispose();
         };
     }
+
+    private void Keep(Report report)
+    {
+        if (mPending.Count >= MaxPending)
+        {
+            Debug.LogWarning("HttpOp: dropping " + mPending[0].Line + " (too many reports waiting)");
+            mPending.RemoveAt(0);
+        }
+        mPending.Add(report);
+    }
 }
